When global views are packed for the service, an existing item is sent for update even if its id is also among the removed ids of the same model. The service can then be asked to update and delete the same entity in one request. Callers should be able to ask that such items be left out of the updates. Callers that do not ask must get the same result as today.

TransformToCUDList for global views decides where an item goes from its Id alone. If the Id is present and greater than NumberHelper.LONG_ZERO, the item is headed for the update section. The model also carries RemovedIds, but the loop never consults it at that point. An item that is still in the collection while its id is marked as removed is therefore treated as an ordinary update. The ids to delete are probably packed later in the same method without comparison against the items, so the service would receive two conflicting instructions for one entity.

I want this to be a choice for the caller, not a new rule for everyone. Some callers may rely on the update being present, for example if the service validates or records the last values before it deletes. That still has to be checked, so the one-argument method keeps its signature and passes false to a new overload that takes skipRemovedItems. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers and for any use as a method group. Elsewhere in the program, TransformToCUDList is called with a single argument, for example for PageIdentification, and calls of that form are unaffected.

The check belongs at the top of the update branch, before the contract is created there, so a skipped item leaves no trace in the update section. The alternative is to drop the id from the deletions and keep the update, but that would silently undo a removal the user asked for. The lookup goes into a small private helper that walks RemovedIds and returns false when the set is null. It is a linear scan per existing item, which is acceptable for the short lists a form is likely to post, and it needs no extra collection or import.

Take a model with items whose Ids are 5 and 7, and with 7 in RemovedIds. At present both items go to the update section. With skipRemovedItems set to true, only 5 goes there and 7 is passed over. With false, or through the one-argument method, both are still sent for update. An item whose Id is null goes to the create branch in every case, because the new check sits only in the branch for existing items.

A test should pin down those two Ids under both settings, and should confirm that the one-argument call matches the call with false. It is also worth covering a null RemovedIds with the option on, where nothing may be skipped, and a model whose only item is removed, where no update may be packed. The comment above the loop says each item lands in exactly one section based only on its Id. That stops being true once the option exists, so it has to be reworded too.

@@ -30,6 +30,34 @@
 		/// <param name="model">Списък с модели</param>
 		public static GlobalViewCUDListDataContract TransformToCUDList(GlobalViewModelValueNodeCollectionValueNode model)
 		{
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Проверява дали идентификаторът е сред маркираните за изтриване в модела
+		/// </summary>
+		private static bool IsRemovedGlobalView(GlobalViewModelValueNodeCollectionValueNode model, long id)
+		{
+			if (model.RemovedIds != null)
+			{
+				foreach (long removedId in model.RemovedIds)
+				{
+					if (removedId == id)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Упаковва списък с модели, като по избор не изпраща за обновяване обектите, маркирани за изтриване
+		/// </summary>
+		/// <param name="model">Списък с модели</param>
+		/// <param name="skipRemovedItems">true - обектите, маркирани за изтриване, не се изпращат за обновяване</param>
+		public static GlobalViewCUDListDataContract TransformToCUDList(GlobalViewModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+		{
 			// The result stays null unless at least one entry is packed. A null model, an empty
 			// value with no removed ids, or a model with nothing at all all yield null rather than
 			// an empty contract.
@@ -40,8 +68,8 @@
 				//предаваме за промяна/създаване
 				if (model.HasValue)
 				{
-					// Each item is routed to exactly one section, update or create, based only on
-					// its Id.
+					// Each item is routed to one section, update or create, based on its Id. With
+					// skipRemovedItems, an existing item whose Id is also removed goes to neither.
 					foreach (var item in model.Value)
 					{
 						// An item counts as existing only when its Id is present and greater than
@@ -49,6 +77,12 @@
 						// constant, sends the item to the create section.
 						if (item.Value.Id.HasValue && !(item.Value.Id.Value <= NumberHelper.LONG_ZERO))
 						{
+							//маркираните за изтриване не се изпращат на update
+							if (skipRemovedItems && IsRemovedGlobalView(model, item.Value.Id.Value))
+							{
+								continue;
+							}
+
 							//тези обекти не са нови - изпращам ги на update
 							if (packedCUDListDC == null)
 							{
